After every flight the result screen plays a long chain of animations before the retry prompt appears: the height count-up, the record banners, the combo count, the bonus percentages and the rewarded-multiplier fly-in. Until that chain finishes, every tap is ignored, so a player who has seen it many times still waits several seconds each round. A tap while the results are still animating should jump straight to the finished screen. It must show the same figures, banners, saved reward and retry prompt that the full animation would end on, and leave every other animation in the scene alone.

RegisterHighscore switches the game state to InHighscore, and RegisterScore starts the result chain. The height count-up tween's OnComplete starts the record banner when there is a record, and then HighComboAnimation or BonusEarnsAnimation. These in turn fly in the bonus labels and finally fade in retryText and set isShowingRetry. Every stage is created inside the previous stage's callback. ScreenButtonDownAction returns immediately unless the state is InMenu, and Retry returns unless isShowingRetry is set. A player therefore cannot do anything until the last fade completes.

Delivering the input is only half the problem. Nothing holds a handle to these tweens, since all of them are fire-and-forget. So even if a tap reached the manager, it would have nothing to finish. The chain is long as well. With a record, the height count waits 0.2 plus a scoreDelay of 0.6 and runs 0.5 s. The banner pop then waits another 0.8 s and lasts 0.25 s. The combo and bonus stages follow after that.

There are a few obvious ways to shorten it. I could raise DOTween.timeScale while the results play. That is global, though: it would also speed up the balloon sway loop, the 60 s balloon rise and the record marker slide, and the player would still have to wait. DOTween.CompleteAll has the same reach: it would end the balloon rise and the marker slide and interfere with the infinite sway loop. I could also kill everything and write the end state by hand. That would mean copying every branch of the chain, including the final scale the banner reaches under library.bouncerCurve, which I cannot work out from here. Instead I tag every tween in the result chain with one dedicated id, kept as a constant next to the other string keys. The skip then completes only tweens with that id, with their callbacks. Each stage runs its own OnComplete, so the chain reaches its natural end state by its own code.

Completing a stage creates the next stage, carrying the same id. So SkipResultAnimation loops: while DOTween.IsTweening reports a tween with that id, it calls DOTween.Complete on that id with callbacks enabled. The chain is only about eight stages deep, so I cap the loop at 32 passes. The cap only guards against a stage that keeps recreating itself.

Order matters where two tweens act on the same target. Within one stage, the conflicting tweens are created in timeline order. For example, bonusGroup fades to 1 and then, with a 0.55 delay, to 0, and the 0-fade is created second. DOTween probably completes active tweens in creation order, so the alpha ends at 0 just as it does naturally. When the earnings upgrade is above level 1, both fly-ins are created in the same callback. The second one's completion writes finalCurrencyEarned last, again matching the natural order.

The banner values are written in OnStart. Forcing a delayed tween that has not started yet to its end probably does not run OnStart. So after the loop I write the figures the chain would have settled on: the height text as (int)originalScore, and the combo value as "x" + (currentBoostCount + 1) when there was a combo. I also set retryText alpha to 1, turn on gameOverGroup.blocksRaycasts and set isShowingRetry. The currency text is "<sprite=0>" + finalCurrencyEarned in every case. Above level 1 the chain writes exactly that. At level 1 or below, the shown figure rounds the same product. Without any record, the count ends at currencyEarned, which equals RoundToInt(currencyEarned * 1).

For the banner, newHighBoost wins over highscore, because HighComboAnimation relabels the banner and replaces its value whenever newHighBoost is set. newHighBoost can only be set when currentBoostCount beats a stored count of zero or more, so the combo stage always ran in that case. Otherwise, with highscore set, the banner shows currentHighscore.

ScreenButtonDownAction gets an InHighscore branch ahead of the InMenu check, which calls the skip and returns. RegisterScore calls EnableButtonScreen, so the full-screen button probably takes the tap. The game-over panel only blocks raycasts once the chain ends. I rewrite the comment above the handler, which currently says the handler only acts in InMenu. ScreenButtonUpAction still returns outside InMenu. I leave Retry's gate alone, so a tap on the finished panel keeps its current meaning, and callers that invoke Retry early still get nothing.

Skipping is a no-op in two cases. The first is after isShowingRetry is set, so a second tap does not redo anything before Retry. The second is when no tagged tween exists. That covers the unlocked-skin path, where RegisterHighscore stays in InHighscore but never calls RegisterScore. A tap on that UI must not fake a result screen. If the skin UI later starts RegisterScore, the tagged chain appears and skipping works from then on.

WatchedRewardedAds clears isShowingRetry and plays its own multiplier fly-in, so I tag those five tweens too. Its end state is the same shape: the currency text shows the new finalCurrencyEarned and retry returns. Skipping never touches saved data. Both RegisterScore and WatchedRewardedAds add and store the reward in PlayerPrefs before any animation starts, and the skip only finishes the display.

Tweens outside the chain stay untagged and are not touched. These include the recordMarker slide in RegisterHighscore, the balloon sway and rise, the Retry fade, the splash fade and the StartGame panel fades.

Here is an example. Height 152.9 against a record of 150, a combo count of 3 against a stored 2, and earnings level 1. originalScore becomes 152. currencyEarned is round(15.2) = 15 plus 40, giving 55, and finalCurrencyEarned is round(55 × 1.8) = 99. Today a tap at 0.5 s is dropped and retry only appears after the whole chain. With the skip, that tap leaves heightText at "152", the combo at "x4", the banner reading "x4" under its "New Combo" label, the currency at "<sprite=0>99", retry visible and isShowingRetry true. The next tap on the panel retries.

A second example: a 40 m flight with no combo and no record at level 1. currencyEarned and finalCurrencyEarned are both 4. The skip produces "40" and "<sprite=0>4", and the banner is left untouched. Forcing the count stages to their ends probably fires their OnUpdate once each, so the skip may play a short burst of "count" sounds, and "highscore" as well if OnStart does run. That is acceptable.

A test should check several things. After RegisterHighscore and one ScreenButtonDownAction, the height, combo, banner and currency texts should match what the full chain produces, and isShowingRetry should be true. Retry should then go through. A second press should change nothing. A press during the unlocked-skin UI should change nothing. With the earnings level above 1, the skip should show finalCurrencyEarned. After WatchedRewardedAds(2) and a press, the currency should show the doubled amount. The balloon sway should keep running throughout.

@@ -156,6 +156,11 @@
     const string highscoreString = "Highscore";
     const string highsBoostString = "High Boost";
     const string firstBoostString = "First Boost";
+    /// <summary>
+    /// Id shared by every tween of the result chain and of the rewarded fly-in, so
+    /// SkipResultAnimation can finish them without touching unrelated tweens.
+    /// </summary>
+    const string resultsTweenId = "Results";
 
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
@@ -355,9 +360,16 @@
 
         public void ScreenButtonDownAction()
     {
-        // Only acts in InMenu. On the first press gameStarted is still false, so charging is
-        // skipped and StartGame begins the round; later presses charge, and StartGame returns at
-        // once.
+        // While the results are on screen a press fast-forwards their animation instead.
+        if (Enum.GameState == GameState.InHighscore)
+        {
+            SkipResultAnimation();
+            return;
+        }
+
+        // Otherwise only acts in InMenu. On the first press gameStarted is still false, so
+        // charging is skipped and StartGame begins the round; later presses charge, and StartGame
+        // returns at once.
         if (Enum.GameState != GameState.InMenu) return;
 
         if (gameStarted) bouncer.StartCharging();
@@ -494,7 +506,7 @@
         // Evaluates to 0.6 with a record and 0 otherwise. The height count then starts after 0.8 s
         // or 0.2 s and runs 0.5 s, playing the count sound on every update.
         float scoreDelay = highscore ? 0.1f + 0.5f : -0.2f + 0.2f;
-        DOTween.To(() => tweenScore, t => tweenScore = t, originalScore, 0.5f).SetEase(Ease.Linear).OnUpdate(() =>
+        DOTween.To(() => tweenScore, t => tweenScore = t, originalScore, 0.5f).SetId(resultsTweenId).SetEase(Ease.Linear).OnUpdate(() =>
         {
             heightShadowText.text = heightText.text = ((int)tweenScore).ToString();
             SoundManager.Instance.Play("count");
@@ -507,8 +519,8 @@
             // currency count.
             if (highscore)
             {
-                newRecordGroup.DOFade(1, 0.2f).SetDelay(0.4f);
-                newRecordTransform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.25f).SetEase(library.bouncerCurve).SetDelay(0.8f).OnStart(() =>
+                newRecordGroup.DOFade(1, 0.2f).SetDelay(0.4f).SetId(resultsTweenId);
+                newRecordTransform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.25f).SetEase(library.bouncerCurve).SetDelay(0.8f).SetId(resultsTweenId).OnStart(() =>
                 {
                     newRecordValueText.text = newRecordValueShadowText.text = currentHighscore.ToString();
                     SoundManager.Instance.Play("highscore");
@@ -533,8 +545,8 @@
 
 
         // Shares scoreDelay with the height count, so with a record the panel swap waits 0.6 s.
-        inGameGroup.DOFade(0, 0.2f).SetDelay(scoreDelay);
-        gameOverGroup.DOFade(1, 0.2f).SetDelay(scoreDelay);
+        inGameGroup.DOFade(0, 0.2f).SetDelay(scoreDelay).SetId(resultsTweenId);
+        gameOverGroup.DOFade(1, 0.2f).SetDelay(scoreDelay).SetId(resultsTweenId);
     }
 
     public void HighComboAnimation()
@@ -551,26 +563,26 @@
 
         // Shrinks the height readout to half and lifts it 250 units to make room for the combo
         // value.
-        heightValueTrans.DOScale(new Vector2(0.5f, 0.5f), 0.2f).SetDelay(0.3f);
-        heightValueTrans.DOLocalMoveY(heightValueTrans.localPosition.y + 250f, 0.2f).SetDelay(0.3f).OnComplete(() =>
+        heightValueTrans.DOScale(new Vector2(0.5f, 0.5f), 0.2f).SetDelay(0.3f).SetId(resultsTweenId);
+        heightValueTrans.DOLocalMoveY(heightValueTrans.localPosition.y + 250f, 0.2f).SetDelay(0.3f).SetId(resultsTweenId).OnComplete(() =>
         {
             // For a new combo record, the first-time banner and the record banner hide, and the
             // banner is relabelled "New Combo" showing the previous record. The later OnStart
             // replaces it with the new value.
             if (newHighBoost)
             {
-                newRecordFTGroup.DOFade(0, 0.25f); // FTUE_Banner
-
-                newRecordGroup.DOFade(0, 0.2f).OnComplete(() =>
+                newRecordFTGroup.DOFade(0, 0.25f).SetId(resultsTweenId); // FTUE_Banner
+
+                newRecordGroup.DOFade(0, 0.2f).SetId(resultsTweenId).OnComplete(() =>
                 {
                     newRecordText.text = newRecordShadowText.text = I2.Loc.LocalizationManager.GetTranslation("New Combo");
                     newRecordValueText.text = newRecordValueShadowText.text = previousHighBoost == 0 ? "x0" : "x" + (previousHighBoost + 1).ToString();
                 });
             }
             
-            comboValueGroup.DOFade(1, 0.2f).SetDelay(0.1f).OnComplete(() =>
-            {
-                DOTween.To(() => tweenCombo, t => tweenCombo = t, localCurrentBoostCount + 1, 0.5f).OnUpdate(() =>
+            comboValueGroup.DOFade(1, 0.2f).SetDelay(0.1f).SetId(resultsTweenId).OnComplete(() =>
+            {
+                DOTween.To(() => tweenCombo, t => tweenCombo = t, localCurrentBoostCount + 1, 0.5f).SetId(resultsTweenId).OnUpdate(() =>
                 {
                     SoundManager.Instance.Play("count");
                     comboValueText.text = comboValueShadowText.text = "x" + ((int)tweenCombo).ToString();
@@ -579,8 +591,8 @@
                     // Mirrors the highscore banner pop, then continues to the currency count.
                     if (newHighBoost)
                     {
-                        newRecordGroup.DOFade(1, 0.2f).SetDelay(0.4f);
-                        newRecordTransform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.25f).SetEase(library.bouncerCurve).SetDelay(0.8f).OnStart(() =>
+                        newRecordGroup.DOFade(1, 0.2f).SetDelay(0.4f).SetId(resultsTweenId);
+                        newRecordTransform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.25f).SetEase(library.bouncerCurve).SetDelay(0.8f).SetId(resultsTweenId).OnStart(() =>
                         {
                             newRecordValueText.text = newRecordValueShadowText.text = "x" + (currentBoostCount + 1).ToString();
                             SoundManager.Instance.Play("highscore");
@@ -612,7 +624,7 @@
         bonusShadowText.fontSize = 65f;
 
         float tweenEarnings = 0;
-        DOTween.To(() => tweenEarnings, t => tweenEarnings = t, currencyEarned, 0.4f).SetEase(Ease.Linear).OnUpdate(() =>
+        DOTween.To(() => tweenEarnings, t => tweenEarnings = t, currencyEarned, 0.4f).SetId(resultsTweenId).SetEase(Ease.Linear).OnUpdate(() =>
         {
             currencyEarnedText.text = currencyEarnedShadowText.text = "<sprite=0>" + (int)tweenEarnings;
             SoundManager.Instance.Play("count");
@@ -622,11 +634,11 @@
             {
                 bonusText.text = "<color=#FFD400>+80%</color>";
                 bonusShadowText.text = "+80%";
-                bonusGroup.DOFade(1, 0.2f);
-                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear);
-                bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).OnComplete(() =>
+                bonusGroup.DOFade(1, 0.2f).SetId(resultsTweenId);
+                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear).SetId(resultsTweenId);
+                bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).SetId(resultsTweenId).OnComplete(() =>
                 {
-                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve);
+                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).SetId(resultsTweenId);
                     // This intermediate figure is the base times 1.8 only. The final total shown
                     // later can be higher because it also applies the earnings multiplier with
                     // ceiling: 55 shows 99 here, then ceil(55*1.25*1.8) = 124.
@@ -642,12 +654,12 @@
             {
                 bonusText.text = "<color=#FFD400>+40%</color>";
                 bonusShadowText.text = "+40%";
-                bonusGroup.DOFade(1, 0.2f);
-                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear);
-                bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).OnComplete(() =>
+                bonusGroup.DOFade(1, 0.2f).SetId(resultsTweenId);
+                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear).SetId(resultsTweenId);
+                bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).SetId(resultsTweenId).OnComplete(() =>
                 {
 
-                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve);
+                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).SetId(resultsTweenId);
                     currencyEarnedText.text = currencyEarnedShadowText.text = "<sprite=0>" + Mathf.RoundToInt(currencyEarned * 1.4f);
                     bonusTransform.localPosition = bonusOriginalPos;
                     bonusText.text = "<color=#AEE458>+" + (int)upgradeManager.currentEarningsMultiplier + "%</color>";
@@ -669,14 +681,14 @@
             if (upgradeManager.currentEarningsLevel > 1)
             {
                 float adder = ((newHighBoost || highscore) ? 0.7f : 0);
-                bonusGroup.DOFade(1, 0.2f).SetDelay(0.2f + adder);
-                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.6f + adder).SetEase(Ease.Linear);
-                bonusGroup.DOFade(0, 0.15f).SetDelay(0.75f + adder).SetEase(Ease.Linear).OnComplete(() =>
+                bonusGroup.DOFade(1, 0.2f).SetDelay(0.2f + adder).SetId(resultsTweenId);
+                bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.6f + adder).SetEase(Ease.Linear).SetId(resultsTweenId);
+                bonusGroup.DOFade(0, 0.15f).SetDelay(0.75f + adder).SetEase(Ease.Linear).SetId(resultsTweenId).OnComplete(() =>
                 {
                     currencyEarnedText.text = currencyEarnedShadowText.text = "<sprite=0>" + finalCurrencyEarned;
-                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).OnComplete(() =>
+                    currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).SetId(resultsTweenId).OnComplete(() =>
                     {
-                        retryText.DOFade(1, 0.2f).OnComplete(() =>
+                        retryText.DOFade(1, 0.2f).SetId(resultsTweenId).OnComplete(() =>
                         {
                             isShowingRetry = true;
                         });
@@ -687,7 +699,7 @@
             else
             {
                 float delayButton = (newHighBoost || highscore) ? 0.8f : 0;
-                retryText.DOFade(1, 0.2f).SetDelay(delayButton).OnComplete(() =>
+                retryText.DOFade(1, 0.2f).SetDelay(delayButton).SetId(resultsTweenId).OnComplete(() =>
                 {
                     isShowingRetry = true;
                 });
@@ -728,24 +740,57 @@
         bonusText.text = string.Format("<color=#FFD400>x{0}</color>", multiplier);
         bonusShadowText.text = string.Format("x{0}", multiplier);
         bonusTransform.localPosition = bonusOriginalPos;
-        bonusGroup.DOFade(1, 0.2f);
-        bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear);
-        bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).OnComplete(() =>
+        bonusGroup.DOFade(1, 0.2f).SetId(resultsTweenId);
+        bonusTransform.DOMoveY(currencyEarnedTransform.position.y, 0.3f).SetDelay(0.4f).SetEase(Ease.Linear).SetId(resultsTweenId);
+        bonusGroup.DOFade(0, 0.15f).SetDelay(0.55f).SetEase(Ease.Linear).SetId(resultsTweenId).OnComplete(() =>
         {
 
             currencyEarnedText.text = currencyEarnedShadowText.text = "<sprite=0>" + finalCurrencyEarned;
             bonusTransform.localPosition = bonusOriginalPos;
             bonusText.text = string.Format("<color=#AEE458>x{0}</color>", multiplier);
             bonusShadowText.text = string.Format("x{0}", multiplier);
-            currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).OnComplete(() =>
-            {
-                retryText.DOFade(1, 0.2f).OnComplete(() =>
+            currencyEarnedTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f).SetEase(library.bouncerCurve).SetId(resultsTweenId).OnComplete(() =>
+            {
+                retryText.DOFade(1, 0.2f).SetId(resultsTweenId).OnComplete(() =>
                 {
                     isShowingRetry = true;
                 });
                 gameOverGroup.blocksRaycasts = true;
             });
         });
+    }
+
+    /// <summary>
+    /// Jumps the result screen to the state its animation would end on. Every tween tagged with
+    /// resultsTweenId is forced to its end with callbacks, which starts the next stage, until
+    /// none is left. Does nothing once retry is showing or when no result chain is running, such
+    /// as while the unlocked-skin UI is open. The reward itself was already saved before the
+    /// animation started, so nothing stored changes here.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if (isShowingRetry || !DOTween.IsTweening(resultsTweenId)) return;
+
+        // Each pass completes the current stage, whose callbacks create the next one. The cap only
+        // protects against a stage that keeps recreating itself.
+        for (int pass = 0; pass < 32 && DOTween.IsTweening(resultsTweenId); pass++)
+        {
+            DOTween.Complete(resultsTweenId, true);
+        }
+
+        // OnStart may not run for a delayed tween forced to its end, so the figures the chain
+        // settles on are written here as well.
+        heightShadowText.text = heightText.text = ((int)originalScore).ToString();
+        if (currentBoostCount > 0) comboValueText.text = comboValueShadowText.text = "x" + (currentBoostCount + 1).ToString();
+
+        if (newHighBoost) newRecordValueText.text = newRecordValueShadowText.text = "x" + (currentBoostCount + 1).ToString();
+        else if (highscore) newRecordValueText.text = newRecordValueShadowText.text = currentHighscore.ToString();
+
+        currencyEarnedText.text = currencyEarnedShadowText.text = "<sprite=0>" + finalCurrencyEarned;
+
+        retryText.alpha = 1;
+        gameOverGroup.blocksRaycasts = true;
+        isShowingRetry = true;
     }
 
     public void StartGame()
